The choice control for free text or structured data mixes up records when it is bound to a second model. Structured input from the earlier record can end up in the new one, and merely showing a model can alter it. Switching from free text to the structured side also discards the typed text, although the structured side survives the same round trip.

Binding a model should show it exactly as a first bind would, leave it unaltered, and stop following the previous one. Input on both sides should survive switching back and forth, but only while the same model stays bound.

The control has two jobs that are tangled together in BindExact: it copies a model into the controls, and it reacts to the user. On the first bind this works, because the radio buttons and the text box get their values before their handlers are attached. On every later bind to a different model the handlers are already there, so each assignment that changes Text or Checked runs code meant for user input, and that code can write into Model. The surrounding unizType control binds this one again from its own model, so later binds are a normal case.

The most serious consequence is in the structured alternative. When the link radio button is checked and Model.unizf is null, the handler takes linkLabelExUnizf.Model and only creates a new unizfType if the label holds none. The label is never reset when another model arrives without a unizf, so it still holds the object of the record shown before.

Take model A with unizf set to an object X, then bind model B with u_niz equal to "hip" and no unizf. The present code shows "hip" correctly, but the label still refers to X. If the user now selects the structured side, B.unizf becomes X. A and B then share one instance, and since the dialog works on that same instance, changing B also changes A. With the new code the remembered object is taken from B at bind time, which is null, so B gets a fresh unizfType and X stays with A.

The second consequence is that showing a model can change it. Say A has u_niz "hip" and B has u_niz equal to the empty string. Assigning the text box text raises TextChanged, and TextBoxU_nizChanged maps an empty box to null, so B.u_niz turns from "" into null. The very next statement tests Model.u_niz != null, finds false, and leaves the free-text radio button unchecked. The comment there says an empty string still counts as the chosen alternative, and on a first bind it does. On a later bind it does not.

The third problem is an asymmetry in switching. Selecting the structured side sets Model.u_niz to null, the PropertyChanged handler copies that null into the text box, and the typed text is gone. Selecting free text again writes textBoxU_niz.Text, now "", into the model. So "hip" goes to null and comes back as "". The structured object does come back, because the label still holds it. A wrong click on a radio button should not cost the user a paragraph of text on one side and nothing on the other.

Finally, the PropertyChanged lambda is attached to each new model and never detached. The old handler reads the current Model, so it mostly repeats harmless work, but an earlier model keeps a reference to the control, and binding A, then B, then A again leaves A with two subscriptions. A named method, Model_PropertyChanged, can be detached from the old model before Model is replaced, which a lambda created inside BindExact does not allow.

I considered simply clearing the link label on a new bind. I don't know whether its BindExact accepts null, and it would leave the other two problems in place. I also considered detaching the control handlers around the copying, but there are several and forgetting one would bring the trouble back. One flag, showingModel, tested at the top of the three handlers that write to the model, is easier to follow. It is set just before a try block and cleared in finally, so an exception from a control cannot leave the handlers silenced.

For the remembered input I use two fields, u_nizDraft and unizfDraft. ShowModel fills both from the model being bound, so nothing from an earlier record can remain. That gives the memory a clear lifetime of one bound model, instead of depending on whatever a visual control happens to hold. Binding the same instance again still returns early, so a redundant bind does not lose a draft.

The drafts have to follow both sources of change. Typing stores the text directly. When the model reports a change of u_niz, the draft takes the new value if it is not null or if the free-text radio button is checked. The second condition tells two meanings of null apart. When the user leaves free text, its radio button is already unchecked by the time u_niz is cleared, so "hip" is kept. When other code clears u_niz while free text is selected, that is a real deletion and the old text should not reappear later. For unizf I only record non-null objects, which matches today's habit of offering the last structured object again even after the member has been cleared.

With this in place the switching example becomes: "hip" is in the box, the user selects the structured side, u_niz becomes null and the box is emptied under the flag, and u_nizDraft still holds "hip". Selecting free text puts "hip" back in the box and into u_niz, and clears unizf. If nothing was ever typed, the draft is null, the box reads "" and u_niz becomes "", just as now.

The link radio button has two CheckedChanged handlers today, a lambda and RadioButton_linkLabelExUnizfCheckedChanged, and both assign Model.unizf. I fold them into the method: checked means use the current object, then the draft, then a new one; unchecked means set unizf to null. Creating the object there also removes the case where the method alone could assign null from an unbound label. The public method names stay as they are, and the structured side is still written before u_niz is cleared.

Since the handlers no longer run during a bind, ShowModel has to set everything they used to set. Otherwise a box hidden or a link disabled by an earlier switch would stay that way for the next record. The text box therefore becomes visible again, and is enabled only for a non-null u_niz; the link is visible and enabled only for a non-null unizf. One visible effect is that a later bind to a structured model shows the empty, disabled text box, as the first bind does today, where a bind that unchecked free text used to hide it. I prefer one look for one state over a look that depends on history.

Model-side changes keep their route. A change of unizf still sets the link radio button without the flag, because there the handlers are wanted: they clear the other alternative. Only the copying of u_niz into the text box is guarded. That means an empty string assigned by other code stays an empty string, whereas today a box that had text would turn it into null. A user emptying the box still gets null, since that goes through TextBoxU_nizChanged without the flag. The code relies on the PropertyChanged event having the usual PropertyChangedEventArgs signature, which the lambda's use of e.PropertyName makes very probable.

A test should bind A with a structured object and then B without one, select the structured side, and check that B.unizf is a different instance from A's. It should bind a model with "hip" and then one with "", and check that "" remains and free text is selected. It should switch "hip" to structured and back and expect "hip" in both box and model, then repeat the switch after binding another model and expect none of the old text. A last case binds A, B and A again and checks that A has a single subscription, and that a change to B no longer reaches the control.

@@ -2,9 +2,10 @@
  * A Windows Forms control edits a model that holds one of two alternatives: free text in u_niz, or
  * a structured unizf object. A radio button selects each alternative. BindExact copies the model's
  * state into the controls and attaches the control event handlers on the first bind only. It also
- * subscribes to the model's PropertyChanged, so changes flow both ways. Selecting either radio
- * button writes that side into the model and sets the other member to null. Clicking the link
- * opens a dialog whose nested editor binds to the same unizf instance.
+ * subscribes to the model's PropertyChanged, so changes flow both ways, and detaches from the model
+ * bound before. Selecting either radio button writes that side into the model and sets the other
+ * member to null; the input of the side left is remembered until another model is bound. Clicking
+ * the link opens a dialog whose nested editor binds to the same unizf instance.
  */
 using static Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.unizType;
 using obvaRel.Controls;
@@ -35,6 +36,13 @@
 
 		private ValidationProfile profile;
 		private bool handlersAttached;
+		// True while model values are copied into the controls. The control handlers then return
+		// at once, so showing a model never writes to it.
+		private bool showingModel;
+		// Last input of each alternative of the bound model, offered again when the user
+		// switches back to that alternative.
+		private string u_nizDraft;
+		private urn_cz__mzcr_ns_dasta_ds4_ds_ip.unizfType unizfDraft;
 		public override ValidationProfile Profile { get => profile; set => profile = value; }
 		public UserControl_choice_05()
 		{
@@ -51,9 +59,10 @@
 		public void BindExact(Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_ip.unizType.__choiceType_0 model)
 		{
 			// Binding the same instance again returns early; the control handlers below are
-			// attached only on the first bind, while the model handler is attached once per
-			// model.
+			// attached only on the first bind, while the model handler moves from the previous
+			// model to the new one.
 			if (Model == model) return;
+			if (Model != null) Model.PropertyChanged -= Model_PropertyChanged;
 			Model = model;
 			// Later binds to a different model reuse the existing control handlers. Those handlers
 			// read Model when the event fires, so they always act on the most recently bound
@@ -71,70 +80,88 @@
 				FormDialog dialog = new FormDialog(control) { Text = "náhrady, implantáty, zařízení - formalizovaně" };
 				dialog.ShowDialog();
 			};
-			SetValidationResult(Model.ValidateU_niz, labelU_nizError);
-			textBoxU_niz.Text = Model.u_niz;
-			bool b;
-			// The text box is enabled only when u_niz is non-null, so an empty string still counts
-			// as the chosen alternative.
-			radioButton_textBoxU_niz.Checked = b = textBoxU_niz.Enabled = Model.u_niz != null;
 			if (attach) textBoxU_niz.TextChanged += (o, e) => TextBoxU_nizChanged();
 			if (attach) textBoxU_niz.KeyUp += (o, e) => TextBoxU_nizChanged();
-
-			if (Model.unizf != null)
-			{
-				linkLabelExUnizf.BindExact(Model.unizf);
-			}
-
-			radioButton_linkLabelExUnizf.Checked = linkLabelExUnizf.Visible = b = Model.unizf != null;
-			if (attach) radioButton_linkLabelExUnizf.CheckedChanged += (o, e) =>
-			{
-				if (radioButton_linkLabelExUnizf.Checked)
-				{
-					linkLabelExUnizf.Visible = true;
-					// Switching back reuses the object last bound to the link label, keeping
-					// earlier structured input. A new empty object is created only when the label
-					// holds none.
-					if (Model.unizf == null) Model.unizf = (urn_cz__mzcr_ns_dasta_ds4_ds_ip.unizfType)linkLabelExUnizf.Model ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ip.unizfType();
-					linkLabelExUnizf.BindExact(Model.unizf);
-				}
-				else
-				{
-					Model.unizf = null;
-					linkLabelExUnizf.Visible = false;
-				}
-			};
-
 			if (attach) radioButton_textBoxU_niz.CheckedChanged += (o, e) => RadioButton_textBoxU_nizCheckedChanged();
 			if (attach) radioButton_linkLabelExUnizf.CheckedChanged += (o, e) => RadioButton_linkLabelExUnizfCheckedChanged();
-			// Changes made on the model side, for example by the nested dialog, flow back into the
-			// controls here.
-			model.PropertyChanged += (o, e) =>
-			{
-				if (e.PropertyName == nameof(Model.u_niz))
-				{
-					textBoxU_niz.Text = Model.u_niz;
-					SetValidationResult(Model.ValidateU_niz, labelU_nizError);
-				}
-				else if (e.PropertyName == nameof(Model.unizf))
-				{
-					// Setting Checked raises the CheckedChanged handlers attached above, and those
-					// handlers can write back into Model.
-					radioButton_linkLabelExUnizf.Checked = Model.unizf != null;
-					if (Model.unizf != null) linkLabelExUnizf.BindExact(Model.unizf);
-				}
-			};
+
+			ShowModel();
+			model.PropertyChanged += Model_PropertyChanged;
 
 			VerticalFlowLayout.DoLayout(this);
 			OnBound();
 		}
 
+		/// <summary>
+		/// Copies the whole model into the controls without writing anything back.
+		/// </summary>
+		private void ShowModel()
+		{
+			// Both drafts start from the new model, so no input of the previous one is left.
+			u_nizDraft = Model.u_niz;
+			unizfDraft = Model.unizf;
+			ShowU_niz();
+			if (Model.unizf != null) linkLabelExUnizf.BindExact(Model.unizf);
+
+			showingModel = true;
+			try
+			{
+				// The text box is enabled only when u_niz is non-null, so an empty string still
+				// counts as the chosen alternative.
+				radioButton_textBoxU_niz.Checked = textBoxU_niz.Enabled = Model.u_niz != null;
+				// An earlier switch may have hidden the box.
+				textBoxU_niz.Visible = true;
+				radioButton_linkLabelExUnizf.Checked = linkLabelExUnizf.Enabled = linkLabelExUnizf.Visible = Model.unizf != null;
+			}
+			finally
+			{
+				showingModel = false;
+			}
+		}
+
+		private void ShowU_niz()
+		{
+			showingModel = true;
+			try
+			{
+				textBoxU_niz.Text = Model.u_niz;
+			}
+			finally
+			{
+				showingModel = false;
+			}
+			SetValidationResult(Model.ValidateU_niz, labelU_nizError);
+		}
+
+		// Changes made on the model side flow back into the controls here.
+		private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(Model.u_niz))
+			{
+				// A null that arrives after free text was deselected comes from switching to the
+				// other alternative, so the draft is kept.
+				if (Model.u_niz != null || radioButton_textBoxU_niz.Checked) u_nizDraft = Model.u_niz;
+				ShowU_niz();
+			}
+			else if (e.PropertyName == nameof(Model.unizf))
+			{
+				if (Model.unizf != null) unizfDraft = Model.unizf;
+				// Setting Checked raises the CheckedChanged handlers, and those handlers can
+				// write back into Model.
+				radioButton_linkLabelExUnizf.Checked = Model.unizf != null;
+				if (Model.unizf != null) linkLabelExUnizf.BindExact(Model.unizf);
+			}
+		}
+
 		public void RadioButton_textBoxU_nizCheckedChanged()
 		{
+			if (showingModel) return;
 			textBoxU_niz.Enabled = textBoxU_niz.Visible = radioButton_textBoxU_niz.Checked;
 			if (radioButton_textBoxU_niz.Checked)
 			{
-				// The current box text is copied into the model, and clearing unizf keeps at most
-				// one alternative filled.
+				// The remembered text returns to the box and the model, and clearing unizf keeps
+				// at most one alternative filled.
+				textBoxU_niz.Text = u_nizDraft;
 				Model.u_niz = textBoxU_niz.Text;
 				if (linkLabelExUnizf != null) linkLabelExUnizf.Enabled = false;
 				Model.unizf = null;
@@ -143,19 +170,28 @@
 
 		public void RadioButton_linkLabelExUnizfCheckedChanged()
 		{
+			if (showingModel) return;
 			linkLabelExUnizf.Enabled = linkLabelExUnizf.Visible = radioButton_linkLabelExUnizf.Checked;
 			if (radioButton_linkLabelExUnizf.Checked)
 			{
-				// If nothing was ever bound to the link label, its Model is null and unizf ends up
-				// null.
-				Model.unizf = (urn_cz__mzcr_ns_dasta_ds4_ds_ip.unizfType)linkLabelExUnizf.Model;
+				// Switching back reuses the structured input remembered for this model. A new
+				// empty object is created only when there is none.
+				unizfDraft = Model.unizf ?? unizfDraft ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ip.unizfType();
+				linkLabelExUnizf.BindExact(unizfDraft);
+				Model.unizf = unizfDraft;
 				if (textBoxU_niz != null) textBoxU_niz.Enabled = false;
 				Model.u_niz = null;
 			}
+			else
+			{
+				Model.unizf = null;
+			}
 		}
 
 		public void TextBoxU_nizChanged()
 		{
+			if (showingModel) return;
+			u_nizDraft = textBoxU_niz.Text;
 			// An empty box maps to null, so typing "a" and then deleting it unsets u_niz instead
 			// of storing "".
 			Model.u_niz = textBoxU_niz.Text=="" ? null : textBoxU_niz.Text;
